Ending the tax analysis wizard only works when it happens once and nothing goes wrong on the way. A second failure passed to OnException, or one arriving after Dispose, never reaches the caller's error handler. Neither does the original failure if a completion subscriber throws. Calling Dispose from a completion subscriber or from the cancel callback recurses without end, and a wizard ended during a Next click still moves to another step. Every reported error should reach the handler, closing should run its work once and finish despite a failing subscriber, and an ended wizard should stay put.

The context can end in three ways: the Cancel command, Dispose and OnException. Today all three meet in CancelCommand, which raises the completion notification and then calls onCancel. Dispose and OnException each execute that command and then set both subscriber lists to null. That is sound for one orderly shutdown started from outside, but nothing in it allows for a shutdown that is repeated, nested or interrupted.

The repeated case is the easiest to see in OnException. The queued action executes CancelCommand with no check at all, although Dispose has one. Once the lists are null, RaiseOnComplited passes null to RemoveDead and then calls ForEach on the same field, so it cannot get through. The exception leaves the queued action before _onException(ex) is reached, and the error that the step wanted to report is replaced by a null reference failure on the UI thread.

Take two failures, A and B, reported one after the other, as could happen when two data loads fail together. Under the present lines, the action for A cancels, clears the lists and hands A to the handler. The action for B fails inside CancelCommand, and the handler never sees B. With the new lines, A behaves as before, while B finds the context closed, skips the ending work and goes straight to _onException. The handler is called twice, once with each error.

The same thing happens when Dispose comes first. The view model holds a context, disposes it and creates a new one, so an error queued by the old context may well run after that Dispose. It should still be reported, but it must not call onCancel again, because by then that delegate may act on the new wizard. Checking for closure before the ending work and delivering the error regardless gives exactly that. What the handler itself does with a late error still has to be checked on the caller's side.

The interrupted case loses the error too. If a completion subscriber throws while A is being processed, neither onCancel nor _onException runs and the lists are not cleared. I want the caller to be told to leave the wizard, the lists to be dropped and A to be reported, while the subscriber's own exception still goes up as it does today. It would be wrong to swallow it, since it points to a separate defect.

The nested case is the worst. Dispose decides whether it has already run by looking for a null list, but the list only becomes null after CancelCommand has returned. If onCancel calls Dispose, the list is still there, so Dispose executes CancelCommand, which calls onCancel, which calls Dispose again, until the stack runs out. A completion subscriber that disposes the context gets into the same loop, and so does one that executes CancelCommand itself.

I therefore separate two ideas that the null list currently mixes up. _isClosed says that the context has been closed for good, and it is set before any outside code runs. _isCompleting says that completion is in progress, and it is reset afterwards. Complete holds the notification and the cancel callback, and Close wraps it with the one-time check and the clearing of the lists. With Cancel pressed and onCancel calling Dispose, the present lines never return. Under the new ones Dispose marks the context closed, Complete sees that it is already running and returns, the lists are dropped, and onCancel has been called once.

A single flag is tempting, but it would force a choice I do not want to make. Pressing Cancel does not close the context today: the lists survive, and the commands go on working. A caller could use onCancel to return to the first step and carry on with the same object. So Cancel on an open context stays repeatable, and a Dispose that follows a finished Cancel still notifies subscribers and calls onCancel again, as it does now. Only a request that arrives while completion is running is absorbed. Cancel on a closed context does nothing instead of failing.

Clearing the lists during a nested Dispose is safe for the notification in progress. ForEach has already been entered on the list object, so setting the field to null does not stop the remaining subscribers from being called. Nothing goes back to RaiseOnComplited after that, since both ways into Complete are shut once _isClosed is true.

The Next command has a related gap. It notifies subscribers and then unconditionally assigns the result of onNext(). If a subscriber ends the wizard during that notification, the caller is told to cancel and is then asked for the next step straight away. Starting at MainStep with such a subscriber, the present order is onCancel followed by onNext. With the new lines only onCancel is called, and _currentStep stays at MainStep.

Testing _isClosed there would miss a subscriber that uses CancelCommand, because that leaves the context open. So _isMovingNext is set just before the notification, and Complete resets it whichever route led there. The flag is set afresh on each click, so an exception from a subscriber cannot leave a stale value that matters. An ordinary Next click still notifies with the step being left and then advances.

In OnException I use a catch that reports the original error and rethrows, not a finally. The action runs on the dispatcher, and if nothing further up catches the subscriber's exception, the process may end without running finally blocks. A catch in the action itself makes sure the handler is called first. Inside Complete and Close a finally is enough, because what matters there is restoring state and calling onCancel in the right order. One consequence is visible to callers: after a plain Cancel with a failing subscriber, onCancel now runs before the exception goes up.

Some things I leave alone on purpose. A subscriber that throws still stops the ones after it in the same notification, since carrying on would mean collecting several failures and choosing how to surface them. Next on a context that is already closed is not handled here either. If a subscriber pumps the dispatcher, for instance by showing a dialog, a queued error can run in the middle of completion. It is then reported before onCancel, which seems acceptable, as holding it back would only add another way to lose it.

Tests should pin down the call counts and the order. Two OnException calls should give one onCancel and both errors in sequence. Dispose followed by a queued error should give that error and no second onCancel. A throwing completion subscriber should still lead to onCancel, the original error and then its own exception. Dispose from inside onCancel, and from inside a completion subscriber, should return with onCancel called once. A Next subscriber that cancels should leave onNext uncalled, and two separate Cancel clicks on an open context should still call onCancel twice. Subscribers in these tests need strong references, because the context holds them only weakly.

@@ -4,7 +4,8 @@
  * interface a step asks for. The builder methods only forward to the wrapped ITaxAnalysisBuilder.
  * The Next, Back and Cancel commands call the navigation delegates passed in by the caller and
  * notify subscribers held in two lists of WeakDelegateReference. Dispose and OnException both
- * cancel and then drop those lists.
+ * close the context: the first of them cancels and then drops those lists, later ones do not
+ * cancel again. OnException hands its error to the caller in every case.
  */
 namespace FinancialAnalysis.Module.Views.TaxAnalysis.Wizard
 {
@@ -61,6 +62,27 @@
 		/// </summary>
 		private readonly Action<Exception> _onException;
 
+		/// <summary>
+		/// Действие, вызываемое при отмене.
+		/// </summary>
+		private readonly Action _onCancel;
+
+		/// <summary>
+		/// True from the moment Dispose or OnException starts to close the context. It is set
+		/// before any subscriber runs, so a nested close finds it already set.
+		/// </summary>
+		private bool _isClosed;
+
+		/// <summary>
+		/// True while the completion subscribers and the cancel delegate are running.
+		/// </summary>
+		private bool _isCompleting;
+
+		/// <summary>
+		/// True while a Next click may still move to another step. Ending the wizard resets it.
+		/// </summary>
+		private bool _isMovingNext;
+
 		#endregion
 
 		#region Конструкторы
@@ -77,14 +99,25 @@
 			// receive this step.
 			_currentStep = mainStep;
 			_onException = onException;
+			_onCancel = onCancel;
 			_subscribesOnNext = new List<WeakDelegateReference>();
 			_subscribesOnComplited = new List<WeakDelegateReference>();
 
 			NextCommand = new DelegateCommand(() =>
 			{
+				_isMovingNext = true;
+
 				// Subscribers are notified before onNext runs, so they receive the step being
 				// left, not the one that onNext returns.
 				RaiseOnNext();
+
+				// A subscriber may have ended the wizard. There is no next step then.
+				if (!_isMovingNext)
+				{
+					return;
+				}
+
+				_isMovingNext = false;
 				_currentStep = onNext();
 			});
 
@@ -96,10 +129,14 @@
 
 			CancelCommand = new DelegateCommand(() =>
 			{
-				// Completion subscribers run first, then onCancel. Dispose and OnException also
-				// follow this order through this command.
-				RaiseOnComplited();
-				onCancel();
+				// A closed context has already told everyone that the wizard ended. Cancelling
+				// an open one does not close it, so the command can be used again.
+				if (_isClosed)
+				{
+					return;
+				}
+
+				Complete();
 			});
 		}
 
@@ -186,6 +223,64 @@
 			});
 		}
 
+		/// <summary>
+		/// Ends the wizard: completion subscribers run first, then the cancel delegate. A request
+		/// that arrives while this is still running is covered by the running one.
+		/// </summary>
+		private void Complete()
+		{
+			// A Next click whose subscriber led here must not go on to another step.
+			_isMovingNext = false;
+
+			if (_isCompleting)
+			{
+				return;
+			}
+
+			_isCompleting = true;
+
+			try
+			{
+				RaiseOnComplited();
+			}
+			finally
+			{
+				// The caller has to leave the wizard even when a subscriber fails. The failure
+				// itself still goes up.
+				try
+				{
+					_onCancel();
+				}
+				finally
+				{
+					_isCompleting = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the wizard for good and drops the subscribers. Only the first call has an effect.
+		/// </summary>
+		private void Close()
+		{
+			if (_isClosed)
+			{
+				return;
+			}
+
+			_isClosed = true;
+
+			try
+			{
+				Complete();
+			}
+			finally
+			{
+				_subscribesOnComplited = null;
+				_subscribesOnNext = null;
+			}
+		}
+
 		private void RaiseOnComplited()
 		{
 			RemoveDead(_subscribesOnComplited);
@@ -221,16 +316,8 @@
 
 		public void Dispose()
 		{
-			// The null list marks a context that is already disposed, so a second Dispose does
-			// nothing.
-			if (_subscribesOnComplited == null)
-			{
-				return;
-			}
-
-			CancelCommand.Execute(null);
-			_subscribesOnComplited = null;
-			_subscribesOnNext = null;
+			// Does nothing when the context is already closed or is being closed right now.
+			Close();
 		}
 
 		#endregion
@@ -240,14 +327,22 @@
 
 		public void OnException(Exception ex)
 		{
-			// The cancel and the error callback are queued through the UI dispatcher at Normal
-			// priority. They therefore run on the UI thread after this call returns, in the same
-			// cancel-then-clear order that Dispose uses.
+			// The close and the error callback are queued through the UI dispatcher at Normal
+			// priority. They therefore run on the UI thread after this call returns. The context
+			// may be closed by then, in which case only the error callback is left to do.
 			UIThreadDispatcher.Instance.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
 			{
-				CancelCommand.Execute(null);
-				_subscribesOnComplited = null;
-				_subscribesOnNext = null;
+				try
+				{
+					Close();
+				}
+				catch (Exception)
+				{
+					// A failure while closing must not hide the error that caused it.
+					_onException(ex);
+					throw;
+				}
+
 				_onException(ex);
 			}));
 		}
